The marker dialog asks "Append Diameter to description?", and the choice is saved in module settings. When it is ticked, the placed markers do not get the conduit's diameter. They get the conduit's start level, written as an element id, in front of the run name. Anyone scheduling or filtering markers by description sees a meaningless number where the size should be. When the option is on, each marker's description should carry that conduit's diameter, formatted as Revit displays it. A conduit with no diameter value should fall back to the bare name, with no stray leading space.

The option text shown to the user is "Append Diameter to description?". It lands in bAppendDia, and the setting it is stored in is MarkPropertiesPts_Append. At placement, the description passed to CreateAdaptiveInstance is Prefix[i] + " " + sConnectDia when bAppendDia is set, and sConnectDia alone when it is not. sConnectDia is taken from Suffix[i], which holds sBaseSysName.

The problem is what goes into Prefix. Every Prefix.Add in the method uses the same value: RevitConstants.ElementIdToString of the conduit's RBS_START_LEVEL_PARAM element id. There are five such calls, two for the end points, one for points along the run and two for clash points. A comment beside the first one even states that Prefix stores the start level as an id string. So ticking the diameter option prepends a level id, and nothing anywhere in the method puts a diameter into the description.

The diameter is already within reach. The offset logic reads RBS_CONDUIT_DIAMETER_PARAM through get_Parameter, checks HasValue, and uses AsDouble. But that read only happens inside the if (bOffsetClearHalf) branch, so I cannot reuse its value. I will read the parameter once per conduit, near the top of the loop body, just before lPipeCurve is taken. The formatted text goes into a local string. I give the pattern variable its own name so it cannot clash with the param variable declared in the nested offset block.

I format the value with AsValueString rather than AsDouble. AsDouble returns feet in internal units, so a 3/4" conduit would show as 0.0625. AsValueString gives the display string in the project's units, which is probably what the user expects to read. AsValueString may return null, so I coalesce it to an empty string. A missing parameter or one without a value also leaves the string empty.

I keep the Prefix list and its pairing with Location and Suffix exactly as it is. Only the value stored changes, from the level id text to the diameter text. Every point produced for a conduit gets that conduit's diameter, whether it is an end, a point along the run or a clash point. This keeps the parallel-list rule intact, so index i still describes one marker, and it changes no list shapes or method signatures. An alternative would be to keep the level id in Prefix and add a fourth parallel list for the diameter. The level id is used nowhere else, though, so a fourth list would only carry dead data alongside.

I also keep the order of the description: Prefix, a space, then the name. Swapping it to name-then-diameter would be a separate behaviour change that the option text does not clearly ask for. I leave the placement expression's shape alone apart from one guard.

That guard covers the empty-diameter case. Today, with bAppendDia set, the description always begins with Prefix[i] and a space. Since the level id is rarely empty, this never showed. With a diameter that can now be empty, the plain concatenation would give " EMT" with a leading space. So the condition becomes bAppendDia && Prefix[i].Length > 0. An empty diameter then falls back to sConnectDia alone, the same text as when the option is off.

Here is a concrete case. Take a conduit named EMT with the option ticked, and a project in imperial units where the diameter probably formats as 3/4". Today the marker description is the level's element id as text, a space, then EMT. With the change it is 3/4" followed by a space and EMT. Now take a conduit whose diameter parameter is missing, again with the option on. Today it still gets the level id and the name. With the change it gets just EMT. With the option off, both today and afterwards the description is sBaseSysName alone, so nothing changes for users who never ticked the box.

Two comments also have to change. The one in the end-point block describes Prefix as the start level. The one above CreateAdaptiveInstance calls Prefix the level text. Both will describe the diameter text instead. Nothing stored changes format: TagStartNumbers, the module settings and the marker numbering through promptInc stay as they are. The only difference anyone sees is the description string on newly placed markers.

A test should place markers with bAppendDia on, on conduits of two different sizes. It should check that each marker's description starts with that conduit's own formatted diameter, for end points, points along the run and clash points alike. It should also check that a conduit without a diameter value gets a description equal to its name, with no leading space. A run with the option off should produce the same descriptions as before.

@@ -513,6 +513,16 @@
                 {
                     sBaseSysName = ductElem.Name;
                 }
+                // The diameter text used when bAppendDia is set comes from the conduit's own
+                // diameter parameter as Revit formats it for display; it stays empty when the
+                // parameter is missing or has no value.
+                string sDiameter = "";
+                if (ductElem.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM) is Parameter
+                    diaParam && diaParam.HasValue)
+                {
+                    sDiameter = diaParam.AsValueString() ?? "";
+                }
+
                 LocationCurve lPipeCurve = (LocationCurve)ductElem.Location;
                 XYZ startPt = lPipeCurve.Curve.GetEndPoint(0);
                 XYZ endPt = lPipeCurve.Curve.GetEndPoint(1);
@@ -574,9 +584,9 @@
                     if (RevitConstants.Find(startPt, Location) == -1)
                     {
                         Location.Add(startPt);
-                        // Prefix stores the conduit's start level as an id string; end points and
-                        // every other point of the conduit use the same start level.
-                        Prefix.Add(RevitConstants.ElementIdToString(ductElem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId()));
+                        // Prefix stores the conduit's formatted diameter; end points and every
+                        // other point of the conduit use the same diameter text.
+                        Prefix.Add(sDiameter);
                         Suffix.Add(sBaseSysName);
                     }
                 }
@@ -585,7 +595,7 @@
                     if (RevitConstants.Find(endPt, Location) == -1)
                     {
                         Location.Add(endPt);
-                        Prefix.Add(RevitConstants.ElementIdToString(ductElem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId()));
+                        Prefix.Add(sDiameter);
                         Suffix.Add(sBaseSysName);
                     }
                 }
@@ -608,7 +618,7 @@
                                 NewPt = NewPt.Add(new XYZ(0d, 0d, dPipeOffset));
                             }
                             Location.Add(NewPt);
-                            Prefix.Add(RevitConstants.ElementIdToString(ductElem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId()));
+                            Prefix.Add(sDiameter);
                             Suffix.Add(sBaseSysName);
                         }
                     }
@@ -650,13 +660,13 @@
                                     if (RevitConstants.Find(clashStart, Location) == -1)
                                     {
                                         Location.Add(clashStart);
-                                        Prefix.Add(RevitConstants.ElementIdToString(ductElem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId()));
+                                        Prefix.Add(sDiameter);
                                         Suffix.Add(sBaseSysName);
                                     }
                                     if (RevitConstants.Find(clashEnd, Location) == -1)
                                     {
                                         Location.Add(clashEnd);
-                                        Prefix.Add(RevitConstants.ElementIdToString(ductElem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId()));
+                                        Prefix.Add(sDiameter);
                                         Suffix.Add(sBaseSysName);
                                     }
                                 }
@@ -695,14 +705,14 @@
                         {
                             promptInc++;
                         }
-                        // The description is the name alone, or the Prefix level text, a space and
-                        // the name when bAppendDia is set; the label prefix comes from module
-                        // settings.
+                        // The description is the name alone, or the Prefix diameter text, a space
+                        // and the name when bAppendDia is set and a diameter was found; the label
+                        // prefix comes from module settings.
                         RevitConstants.CreateAdaptiveInstance(Location[i],
                                                             TextLocSC,
                                                             Doc,
                                                             (promptInc++).ToString(),
-                                                            bAppendDia ? Prefix[i] + " " + sConnectDia : sConnectDia,
+                                                            bAppendDia && Prefix[i].Length > 0 ? Prefix[i] + " " + sConnectDia : sConnectDia,
                                                             RevitMainApp.ModuleSettings.Marking_LabelPrefix,
                                                             "", textMult);
                         @checkedAlready.Add(Location[i]);
